An image map entry can be repositioned or reordered only by setting its position and order values one at a time. Nothing ties that to the entry's record of who last updated it and when, so an entry can sit in a new place under a stale user and date. Let callers place an entry at a position, shift it by an offset, or change its order value, giving the user and time in the same step. Report whether anything changed, and keep the old record if nothing did. A shift beyond the int range must fail and leave the entry untouched. Existing properties and the serialized form stay as they are.

The class is a plain holder. The header comment says that every property reads and writes its backing field directly, and the posY and sequence setters do exactly that. The same object also holds _userIdUpdated and _dateUpdated, which start at 0 and DateTime.MinValue. So an entry carries both its place on the map and a record of its last update, but nothing in the class links the two.

That gap matters most for rearranging, which is the natural thing to do to an image map entry. A caller who moves one has to write posX, posY, userIdUpdated and dateUpdated as four separate assignments. Forgetting the last two raises no error: the entry simply claims an older user and date than its position deserves. Code that saves entries probably trusts those two values, so the mistake would be carried along quietly.

Take an entry at posX 40, posY 25 that has never been updated, and let user 7 move it to 60, 25 on 5 March 2024. With the setters alone, assigning 60 to posX leaves userIdUpdated at 0 and dateUpdated at DateTime.MinValue unless the caller remembers both. With moveTo(60, 25, 7, thatDate), the position becomes 60, 25, userIdUpdated becomes 7, dateUpdated becomes that date, and the call returns true.

The tempting alternative is to have the posX, posY and sequence setters stamp the update themselves. I reject it for two reasons. A setter has no idea which user is acting, and whatever fills an entry from storage probably goes through those same setters, so loading would look like editing. The setters therefore stay as they are, and the recorded move becomes a separate thing that a caller asks for.

I want three public operations, because there are three ways to rearrange an entry. moveTo takes an absolute position, moveBy takes an offset from the present one, and changeSequence takes a new order value. The order value belongs with the position here: both say how the entry is arranged, and both have the same problem with the record. Links to the surface item and field are a different matter and stay out of it.

A call that changes nothing should not rewrite history. If an entry with sequence 3 is given 3 again, claiming a fresh update by another user would be misleading. So moveTo compares both coordinates and changeSequence compares the order value before anything is written. When they match, the method returns false and userIdUpdated and dateUpdated keep what they held. The result also gives a caller a simple way to decide whether the entry needs saving.

The time comes in as an argument and is not read from the clock inside the class. Nothing in the date fields says whether they hold local or universal time, and picking one here would be a guess that could clash with dates already stored. Passing it also lets a caller stamp a whole batch of moved entries with one identical time, and makes the behaviour easy to test with a fixed value.

Negative positions are accepted today, and the comment on the position fields says so. I keep that: moveBy with an offset of -50 on posX 40 gives -10, just as assigning -10 would. The one thing that needs care is the addition itself. With posX at int.MaxValue and an offset of 1, unchecked arithmetic would wrap to int.MinValue and throw the entry to the far side. Explicit checked expressions raise OverflowException regardless of how the project is compiled. Both sums are worked out before moveTo is called, so an overflow in the second coordinate cannot leave the first one already moved.

Serialization limits the design. The class comment notes that the formatter writes every private field, so a new field such as a moved flag or a remembered previous position would alter the serialized form. None is needed, since the methods work entirely on fields that exist. I also prefer methods over a new read-only property, because some serializers and data-bound grids pick up public properties by reflection, and an extra one could appear where nobody expects it.

Both moveTo and changeSequence end by writing the same two values, so a small private recordUpdate next to the date properties keeps that pairing in one place. It writes the update pair only. userIdSaved and dateSaved describe the saving of the entry, and a move on the map is not a save, so those keep their values. The user id is stored as given, with no validation, in line with how the rest of the class treats ints.

A few comments need to follow. The one on the dates says they read DateTime.MinValue until a caller sets them, which stops being the full story once a move can set dateUpdated. The position comment says there is no bounds check, which stays true for stored values but should mention the range check on a shift. The header should introduce the new operations, and the serialization note is a good place to warn that adding a field matters as much as renaming one.

Tests should pin a real move, a repeat of the same move with another user and date that returns false and leaves the first record standing, and a move that alters only one coordinate, which must count as a change. They should cover changeSequence in both outcomes, an offset of 0, 0, and a negative result. The overflow case deserves its own test with a valid offset on posX and an overflowing one on posY, asserting that position, user and date are all untouched afterwards. A last one should set posX through the property and confirm that dateUpdated does not move.

@@ -2,13 +2,16 @@
  * Carries one image-map entry as a mutable data holder: two ints link it to a surface item and a
  * surface field, posX and posY hold a whole-number position, and sequence holds an order value.
  * The remaining fields record who saved or updated the entry and when, whether it is active, and a
- * note. Every property reads and writes its backing field directly, with no checks.
+ * note. Every property reads and writes its backing field directly, with no checks. The methods
+ * moveTo, moveBy and changeSequence rearrange the entry and record who did it and when in the same
+ * call; they leave that record alone when nothing changes.
  */
 using System;
 
 /// <summary>
 /// [Serializable] lets the runtime's formatter-based serialization write every private field, so
-/// renaming a field changes the serialized form.
+/// renaming or adding a field changes the serialized form. The methods that rearrange an entry
+/// therefore work only on the fields that are already here.
 /// </summary>
 [Serializable]
 public class oImageMap
@@ -19,6 +22,7 @@
     private int _surfaceFieldId = 0;
     /// <summary>
     /// Positions are plain ints with no bounds check, so negative values are stored as given.
+    /// Only the sums worked out by moveBy are checked, and only against the range of int.
     /// </summary>
     private int _posX = 0;
     private int _posY = 0;
@@ -27,7 +31,8 @@
     private int _userIdUpdated = 0;
     /// <summary>
     /// Both dates start at DateTime.MinValue, so a new instance reads that value until a caller
-    /// sets them.
+    /// sets them. dateUpdated is also set by moveTo, moveBy and changeSequence when they change
+    /// the entry.
     /// </summary>
     private DateTime _dateSaved = DateTime.MinValue;
     private DateTime _dateUpdated = DateTime.MinValue;
@@ -66,10 +71,54 @@
         set { _posY = value; }
     }
 
+    /// <summary>
+    /// Puts the entry at the given position and records the user and time of the change. Returns
+    /// false, and records nothing, when the entry is already there.
+    /// </summary>
+    public bool moveTo(int newPosX, int newPosY, int userId, DateTime movedOn)
+    {
+        if (newPosX == _posX && newPosY == _posY)
+        {
+            return false;
+        }
+
+        _posX = newPosX;
+        _posY = newPosY;
+        recordUpdate(userId, movedOn);
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts the entry from its present position, otherwise like moveTo. Throws an
+    /// OverflowException, and leaves the entry as it was, when a sum does not fit in an int.
+    /// </summary>
+    public bool moveBy(int offsetX, int offsetY, int userId, DateTime movedOn)
+    {
+        int newPosX = checked(_posX + offsetX);
+        int newPosY = checked(_posY + offsetY);
+        return moveTo(newPosX, newPosY, userId, movedOn);
+    }
+
     public int sequence
     {
         get { return _sequence; }
         set { _sequence = value; }
+    }
+
+    /// <summary>
+    /// Gives the entry a new order value and records the user and time of the change. Returns
+    /// false, and records nothing, when the entry already has that value.
+    /// </summary>
+    public bool changeSequence(int newSequence, int userId, DateTime changedOn)
+    {
+        if (newSequence == _sequence)
+        {
+            return false;
+        }
+
+        _sequence = newSequence;
+        recordUpdate(userId, changedOn);
+        return true;
     }
 
     public int userIdSaved
@@ -96,6 +145,16 @@
         set { _dateUpdated = value; }
     }
 
+    /// <summary>
+    /// Keeps the updating user and the update time together. The saved user and date are not
+    /// touched, because rearranging an entry does not save it.
+    /// </summary>
+    private void recordUpdate(int userId, DateTime updatedOn)
+    {
+        _userIdUpdated = userId;
+        _dateUpdated = updatedOn;
+    }
+
     public bool isActive
     {
         get { return _isActive; }
